When files are being linked to the selected systems, the search is given the sort order that is wanted, but it ignores it. Matches always come back alphabetically by name, whatever column or direction was requested. With many matches this makes the right file hard to find.

Search results should follow the requested sort order, including several columns and descending direction, with system and project files still mixed in one list. Files without a value come first when ascending and last when descending. Ties, unknown columns and searches without a sort order should fall back to file name, as today.

The search callback in LinkFilesToSystems takes three arguments: searchTerm, sortDescription and attributesToLoad. Only the first is used. It filters system files and project files by name, casts both results to File, concatenates them and orders the whole by file.Name ascending. The sortDescription argument is a SortDescriptionCollection, so it already carries property names and directions, and the callback simply drops it. That is the whole cause: the request arrives and nothing reads it.

A small example shows the effect. Say the search term is "p", a system file is named "pump.pdf" and a project file is named "pipe.pdf", and the sort description asks for Name descending. Under the present return statement the result is "pipe.pdf", then "pump.pdf", because the order is fixed. It should be "pump.pdf", then "pipe.pdf". The same happens with any other property: the answer never depends on what was asked.

I want to apply the order after the two results are merged, in memory. The alternative would be to push the order into the two DbItemMapperBuilder queries. That does not solve the problem on its own, since two individually sorted lists that are concatenated are not one sorted list, and a merge step would still have to know the order. The present code already sorts the merged list in memory, so doing it there keeps the shape of the callback and costs no additional query for the sort itself.

The property names are strings, so something has to turn them into values. A switch over known names would need a list of every column that can be sorted, and it would silently go stale when a column is added. I prefer to look the property up by name through TypeDescriptor, which lives in System.ComponentModel next to SortDescription and is already imported. It works on the runtime type of each file, so a property that only SystemFile or only ProjectFile has can still be read where it exists.

Sort names in desktop grids are often binding paths rather than plain names, so I let the lookup follow dots. A name such as "Classification.Name", if that is what a column uses, is read one segment at a time. If a segment is null or does not exist, the value for that file is null. Indexer syntax is not handled and ends up as null too, which I find acceptable for this use.

That null result gives the fallback almost for free. If no file has the requested property, every file has the same null key, all comparisons on that key are ties, and the next key decides. The last key is always file.Name, so an unknown column called "Foo" gives "pipe.pdf", "pump.pdf" for the example above, which is what comes back today. I do not need a separate check for whether a column is known, and a bad name does not raise an exception.

When several sort descriptions are present, they have to apply in their given order, the first being the most significant. ThenBy and ThenByDescending do exactly that, but they need an ordered sequence to start from. I start with OrderBy on a constant, which leaves everything tied, and add one key per description. This avoids a special case for the first description and also covers an empty collection: only the name key remains.

The comparer deserves care. Comparer<object>.Default would throw as soon as two values are not comparable, and a property can well hold an entity object that does not implement IComparable. So I compare with CompareTo only when the value is IComparable and both values have the same runtime type. Anything else is compared by its text in the current culture, probably close to what a grid shows for such a value. Strings still go through their own CompareTo, which is also what the existing orderby on Name uses.

Comparing typed values matters for numbers and dates. If a property holds the integers 1000 and 900, ascending order has to give 900 first. Comparing their text would put "1000" first, because '1' sorts before '9'. With CompareTo on equal types, 900 comes first. If one file holds a number and another holds a string under the same property name, the text comparison takes over; that order is not very meaningful, but it does not fail the search.

Missing values need a defined place. The comparer treats null as smaller than everything else, so files without a value come first when ascending and last when descending. Two nulls are equal, and then the following key or the name decides. I leave empty strings as ordinary values, since telling them apart from null by position is harmless and turning them into null would be a decision about the data that does not belong here.

The collection itself may be null, and a description may have a null or empty property name. Neither can contribute an order, so both are passed over and the name key decides. For a null or empty collection the outcome matches the present one: the constant key ties everything, the name key sorts ascending, and the LINQ sort is stable, so files with equal names keep their merged order with system files ahead of project files.

The classification callback next to the search stays as it is. It receives only a FileClassification, so it has no requested order to follow, and its ordering by name is consistent with the fallback. I considered remembering the last order from a search and applying it there, but that would make one callback depend on when the other last ran. I also leave attributesToLoad alone: it concerns which data is fetched, not the order of results. Reading a property that has not been loaded could cause an additional fetch per file, which is still to be checked against the ORM.

The sort key is computed once per file and key by LINQ, not once per comparison, so the reflection-style lookup grows with the number of matches and not with the number of comparisons. For a result list that a person is going to pick from, that should be fine. The comparer holds no state, so one static instance is enough, and the helper methods can be static too, as they need nothing from the command.

Tests should pin down the order through the search callback, probably by capturing what is handed to the dialog. Useful cases are Name descending across one system file and one project file, a numeric property with 900 and 1000, two descriptions where the first one ties, an unknown property, a null value in both directions, and a null or empty collection giving ascending names. A property holding a value that is not IComparable should be included as well, to show that the search returns a list and does not throw.

@@ -4,6 +4,8 @@
  * list, search and reload system and project files. It hands these, with a save callback, to
  * Dialogs.FileMultiple. The save callback adds the systems to each file's data, persists the file,
  * and then raises the system edit-after event once for the whole list.
+ * Search results follow the sort order that is passed to the search callback. The file name
+ * decides between ties and is the only key when no usable sort order is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// one used for the per-system read-only check.
         /// </summary>
         private readonly IUser user;
+        /// <summary>
+        /// Compares the property values that search results are sorted by.
+        /// </summary>
+        private static readonly IComparer<object> SortValueComparer = Comparer<object>.Create(CompareSortValues);
 
         public LinkFilesToSystemsCommand(Mediator scope, IFileServicePreferences preferences, IFileClassificationService classificationService, IUser user) :
             base(scope, preferences)
@@ -79,11 +85,85 @@
             };
         }
 
+        /// <summary>
+        /// Sorts the files by the given sort descriptions, the first being the most significant.
+        /// The file name is always the last key, so it also decides when there is no sort
+        /// description or when none of the files has the requested property.
+        /// </summary>
+        private static IList<File> SortFiles(IEnumerable<File> files, SortDescriptionCollection sortDescription)
+        {
+            // The constant key leaves all files tied. It only provides the ordered sequence that
+            // the real keys are added to.
+            var sorted = files.OrderBy(file => 0);
+
+            if (sortDescription != null)
+            {
+                foreach (var sort in sortDescription)
+                {
+                    var propertyPath = sort.PropertyName;
+                    if (string.IsNullOrEmpty(propertyPath))
+                    {
+                        continue;
+                    }
+
+                    sorted = sort.Direction == ListSortDirection.Descending
+                        ? sorted.ThenByDescending(file => GetSortValue(file, propertyPath), SortValueComparer)
+                        : sorted.ThenBy(file => GetSortValue(file, propertyPath), SortValueComparer);
+                }
+            }
+
+            return sorted.ThenBy(file => file.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the value at a property path such as "Name" or "Parent.Name". The result is null
+        /// when a part of the path is empty or does not exist on the file.
+        /// </summary>
+        private static object GetSortValue(File file, string propertyPath)
+        {
+            object value = file;
+            foreach (var propertyName in propertyPath.Split('.'))
+            {
+                if (value is null)
+                {
+                    return null;
+                }
+
+                // The lookup uses the runtime type, so properties that only one file kind has are
+                // found as well.
+                var property = TypeDescriptor.GetProperties(value).Find(propertyName, false);
+                if (property is null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        private static int CompareSortValues(object x, object y)
+        {
+            // Missing values are smaller than all others and equal to each other.
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            // CompareTo may throw for a different type, so it is used for equal types only.
+            if (x is IComparable comparable && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
         private void LinkFilesToSystems(IList<Domain.System> systems)
         {
             // For a classification, system files and project files are concatenated and ordered by
             // name as a single list.
             Func<FileClassification, IList<File>> reloadAllFiles = x => (from y in classificationService.GetSystemFilesFor(x).ToList().Concat(classificationService.GetProjectFilesFor(x)) orderby y.Name select y).ToList();
+            // Unlike the classification list, a search is given a sort order and follows it.
             Func<string, SortDescriptionCollection, ICollection<Attribute>, IList<File>> search = (searchTerm, sortDescription, attributesToLoad) =>
             {
                 var builderSystemFiles = DbItemMapperBuilder.Create<SystemFile>();
@@ -94,9 +174,9 @@
                 var filesSystemFiles = builderSystemFiles.Filter(w => w.Where(f => f.Name).Contains(searchTerm)).Get().Cast<File>();
                 var filesProjectFiles = builderProjectFiles.Filter(w => w.Where(f => f.Name).Contains(searchTerm)).Get().Cast<File>();
 
-                // The merged results are sorted by name, so both file kinds are mixed
-                // alphabetically.
-                return (from file in filesSystemFiles.Concat(filesProjectFiles) orderby file.Name select file).ToList();
+                // The results are merged before they are sorted, so both file kinds are mixed in
+                // the requested order.
+                return SortFiles(filesSystemFiles.Concat(filesProjectFiles), sortDescription);
             };
 
             Action<IList<File>, ICollection<Attribute>> reload = (files, attributes) =>
